The gemstone selection list gives no sign of which gem is currently chosen: a cell is told when it becomes selected or deselected, but ignores it. Please make the selected cell stand out by drawing it slightly larger, and return it to its normal size when deselected. Cells are recycled, so a cell that takes over a different gem must not inherit the highlight. A caller should also be able to mark an entry as chosen by putting "selected" with the int 1 in its extended dictionary, just as "repeat" works. Lists that never select anything should look as they do today.

The cell already has a hook for this, and the hook does nothing. OnItemSelected takes a bool and its body is empty, so whether the list passes true or false, the cell looks the same afterwards. Init handles the item and the repeat state, which gives a gem two looks, normal and gray with the marker, and neither of them says that this is the one the player picked. In a list whose whole purpose is choosing one gem, that is a real gap.

The first question is what the highlight should be. A dedicated marker object, in the manner of _repeatFlag, would be the obvious parallel, but it needs a new child in the prefab, and a lookup by name fails on any prefab without it. Gray is taken by the repeat state, so using SetGray would mix two meanings. Scaling the cell's own transform needs only Unity and combines cleanly with the rest: a repeated gem that is selected stays gray, keeps its marker and is simply bigger.

I settle on a factor of 1.1. It is enough to read as different from its neighbours and small enough that any overlap should be slight. It belongs in a named constant, since it is a matter of taste that somebody may want to tune. I do not reorder siblings to bring the chosen cell to the front, because a recycling list probably relies on the order of its children.

Scaling has one trap, which is repetition. If the hook multiplied the scale at each call, two reports of true in a row would take a cell from 1 to 1.1 and then to 1.21. So the cell has to remember whether it is selected and touch the transform only when that state really changes. The same check makes a false on a cell that was never selected a complete no-op, which is what keeps lists without any selection exactly as they are on screen.

The normal size also has to come from somewhere. Assuming a scale of one would be wrong for a list that shrinks its cells, and reading it in Awake would be wrong if the list sizes cells after creating them, which is probably something lists do. I read it at the moment of enlarging and put back that same value on deselection. With a cell at scale 1, OnItemSelected(true) leaves it at 1 today; afterwards it goes to 1.1, a second true leaves it at 1.1, and false returns it to 1. A cell at 0.8 goes to 0.88 and back to 0.8.

Recycling is the part that is easy to miss. Init runs again when a cell is reused for another entry; the icon component is deliberately kept across that, and the transform is kept as well. Without further care, a cell enlarged for gem A would scroll out, come back bound to gem B and still be enlarged. So Init has to compare the item it held before with the one it holds after reading the entry, and drop the highlight when they differ. Clearing it on every Init would be simpler, but a plain rebind of the same item would then lose the player's choice for no reason.

The reverse case matters too: the chosen gem scrolls out and later returns, perhaps in a different cell. The cell alone cannot know that this gem is the chosen one. The entry can, and the extended dictionary already carries per-entry state such as the repeat value, a boxed int compared with 1. An optional "selected" entry in the same form lets the caller state it at binding time. When present it decides either way, so 0 clears the highlight even for the same item; when absent, the comparison of items applies.

For a concrete recycling example, take a cell selected for gem A and then initialised with gem B and no "selected" entry: it goes back from 1.1 to 1. With "selected" set to 1 for gem B it stays at 1.1, and because the state does not change, the scale is not multiplied again. If the entry has no "info", the cell keeps its previous item, as the existing comment says, and the highlight stays with that item, which is at least consistent.

Existing callers need no change. GemstoneSelectPanel fetches the cell as a GemstoneSelectItem from the clicked object, and that type and its public members stay as they are. What still has to be checked is the order of calls in the list: if it reports selection before Init for a new entry, the item comparison clears the highlight again, and such a caller should pass the dictionary value. I expect the report to come after binding, but that is an inference.

Tests should pin down the size after true, after true twice and after false, starting from a scale other than one. They should also cover a rebind to the same item, which keeps the highlight, a rebind to another item, which drops it, and both values of "selected". A final case is a cell that is both repeated and selected, which should be gray, marked and enlarged at once.

@@ -1,7 +1,9 @@
 /*
- * One cell of the gemstone selection list. Init reads an ItemInfo and a repeat flag from the base
- * info's extended dictionary. When the flag is 1 it grays the icon and shows the repeat marker,
- * and it renames the GameObject using the item's quality. RefreshUI then draws the icon and count.
+ * One cell of the gemstone selection list. Init reads an ItemInfo, a repeat flag and an optional
+ * selected flag from the base info's extended dictionary. When the repeat flag is 1 it grays the
+ * icon and shows the repeat marker, and it renames the GameObject using the item's quality.
+ * RefreshUI then draws the icon and count. The selected cell is drawn larger than the others; a
+ * cell recycled for another item loses that highlight unless the new entry is marked as selected.
  * itemInfo is public so the selection panel can read the chosen item from the clicked cell.
  */
 using Dalnoro.App.Loader;
@@ -22,6 +24,11 @@
         HotfixCurrencyLoopBaseInfo _baseInfo;
         public ItemInfo itemInfo;
         public GameObject _repeatFlag;
+        // Size of a selected cell relative to its normal size.
+        const float SelectedScale = 1.1f;
+        bool _selected;
+        // Scale to return to on deselection; only meaningful while _selected is true.
+        Vector3 _normalScale;
         public override void Awake()
         {
             _repeatFlag = gameObject.transform.Find("repeatFlag").gameObject;
@@ -36,6 +43,8 @@
                 _icon = AssetManager.AddUIComponent<CommonIcon>(gameObject);
             }
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            // Kept to tell a recycled cell from one that is bound to the same item again.
+            ItemInfo previousInfo = itemInfo;
             // When the dictionary lacks "info", itemInfo keeps the value from the cell's previous
             // entry.
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("info", out object info))
@@ -48,6 +57,16 @@
                 // for the current part.
                 _repeatFlag.SetActive((int)repeatObj == 1);
                 _icon.SetGray((int)repeatObj == 1);
+            }
+            if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("selected", out var selectedObj))
+            {
+                // Optional boxed int like "repeat"; 1 means this entry is the chosen gem.
+                SetSelected((int)selectedObj == 1);
+            }
+            else if (itemInfo != previousInfo)
+            {
+                // The highlight belonged to the cell's previous item.
+                SetSelected(false);
             }
             if (itemInfo != null)
             {
@@ -76,7 +95,28 @@
 
         public override void OnItemSelected(bool flag)
         {
+            SetSelected(flag);
+        }
 
+        // Draws the cell larger while it is selected. The same state may be reported more than
+        // once, so only a real change touches the scale; otherwise the cell would keep growing.
+        void SetSelected(bool selected)
+        {
+            if (_selected == selected)
+            {
+                return;
+            }
+            _selected = selected;
+            if (selected)
+            {
+                // Read here and not in Awake, in case the cell is resized after it is created.
+                _normalScale = gameObject.transform.localScale;
+                gameObject.transform.localScale = _normalScale * SelectedScale;
+            }
+            else
+            {
+                gameObject.transform.localScale = _normalScale;
+            }
         }
 
         public override void PlayStartTween(float delay, float time)
